When a key is held down in a WinForms window, the form raises KeyDown over and over at the system auto-repeat rate before the single KeyUp. Every one of those repeats reaches the platform as a separate key press, so the game cannot tell a held key from rapid tapping. Games that treat key-down as "pressed once" then act several times on one long press. I want an opt-in switch, set from the host, that passes only the first key-down of a held key until it is released. It should be off by default so current behaviour is unchanged.

Right now SendKeyDown takes the mutex, checks isInitialized and, if it is set, forwards ArgsAddress.Parse(keyCode, modifiers, true) to SendKeyDown_Call. The class keeps no memory between calls, so it has no idea whether the key was already down. WinForms raises KeyDown again for each auto-repeat while a key is held, and each of those becomes another SendKeyDown_Call. The platform gets a stream of "pressed" codes followed by one "released" code, and it cannot tell that the presses are repeats.

The obvious place to fix this is here, not in each platform subclass. This class already sits between WinForms and the platform, and it already guards the key path with initializedMutex. If every *_Call implementation had to de-duplicate on its own, the same bookkeeping would be written once per platform. Filtering before ArgsAddress.Parse is applied also keeps the int encoding untouched, so no stored or wire format changes.

I plan to track which keys are currently down in a HashSet<Keys> keyed on keyCode alone. SendKeyDown calls heldKeys.Add(keyCode). Add returns false when the key is already in the set, and that is exactly what an auto-repeat looks like. The call is forwarded when the key is newly added, or when suppression is off. SendKeyUp removes the key before forwarding. Both happen inside the existing isInitialized check, so they are covered by the mutex that already protects that block. The set is updated even when suppression is off. That way, turning the option on while a key is held does not treat the next repeat as a fresh press. HashSet needs System.Collections.Generic, which the file does not import yet, so I will add the using.

The switch is a public SuppressKeyRepeat property backed by a private bool. Its getter and setter take initializedMutex, the same way the key handlers read isInitialized, so a host thread flipping the option never races a key event on another thread. Mutex is re-entrant for the owning thread, so this would be safe even if a setter were ever called from inside a locked region. The default is false, so a host that never touches the property sees the same number of SendKeyDown_Call invocations as today. The mutex's doc comment currently says it guards every read and write of isInitialized. I will widen that comment to cover the held-key set and the new flag, because both now rely on it.

Shutdown needs a small addition. After Shutdown_Call runs and the flag is cleared, the set is cleared too. Otherwise a key held across a Shutdown/InitGame cycle would stay marked as down, and its first key-down in the new session would be swallowed. Key events arriving while the flag is clear never reach Add, so the set stays empty until InitGame runs again. I am leaving InitGame alone. Calling it twice without a Shutdown does not release any keys, so keeping their held state is correct.

I considered keying the set on the key plus its modifiers. I rejected that. If A is held and Shift is then pressed, WinForms raises KeyDown for Shift and keeps repeating A with Shift in the modifiers. Keying on the combination would make the first repeat after Shift look like a new press of A, which is exactly what the option is meant to hide. Shift itself is a separate keyCode, so its own down and up still get through.

Example with the option on and A held long enough for two repeats. WinForms sends KeyDown(A) three times, then KeyUp(A). Today SendKeyDown_Call runs three times and SendKeyUp_Call runs once. With suppression on, the first Add returns true and the call goes through. The next two Adds return false and nothing is sent. KeyUp removes A and SendKeyUp_Call runs once. The platform sees one down and one up. With the option off, the same input still gives three down calls and one up, exactly as it does now.

Second example: B is pressed before InitGame and released after it. The press is dropped, as the header comment says, so B never enters the set. The release reaches SendKeyUp while initialized. Remove on a missing key is a no-op, and SendKeyUp_Call runs just as it does today. Key-up delivery is never filtered, because dropping a release is worse than passing a spare one.

The mutex still leaks if a *_Call throws, because ReleaseMutex is not in a finally block. That is an existing property of every wrapper here and is separate from this option, so I am leaving it as it is.

Tests should use a stub subclass that counts calls and pin down these cases. With suppression on, repeated KeyDown of one key gives one SendKeyDown_Call until a KeyUp, and the next KeyDown after that is forwarded again. With suppression off, the counts match today. Turning suppression on while a key is held swallows the next repeat. A key held through Shutdown and then pressed after a fresh InitGame is forwarded. Before InitGame, no key event reaches the platform.

@@ -5,6 +5,7 @@
  * InitGame and after Shutdown. InitLibrary, FirstRun and the two callback setters pass straight
  * through without taking the mutex.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,11 +17,39 @@
         public delegate void VoidCallback();
 
         /// <summary>
-        /// Every read and write of isInitialized in this class happens while this mutex is held. A
-        /// Mutex must be released by the same thread that acquired it.
+        /// Every read and write of isInitialized, heldKeys and suppressKeyRepeat in this class
+        /// happens while this mutex is held. A Mutex must be released by the same thread that
+        /// acquired it.
         /// </summary>
         public Mutex initializedMutex = new Mutex();
         public bool isInitialized = false;
+
+        /// <summary>
+        /// When true, a key-down for a key that is already held (a WinForms auto-repeat) is not
+        /// passed to the platform; only the first key-down before its key-up is sent. Off by
+        /// default, which forwards every key-down as before.
+        /// </summary>
+        public bool SuppressKeyRepeat
+        {
+            get
+            {
+                initializedMutex.WaitOne();
+                bool value = suppressKeyRepeat;
+                initializedMutex.ReleaseMutex();
+                return value;
+            }
+            set
+            {
+                initializedMutex.WaitOne();
+                suppressKeyRepeat = value;
+                initializedMutex.ReleaseMutex();
+            }
+        }
+
+        private bool suppressKeyRepeat = false;
+
+        // Keys that have had a key-down sent while initialized and no key-up since.
+        private HashSet<Keys> heldKeys = new HashSet<Keys>();
 
         // These methods will need to be implemented separately by each platform
         public abstract void InitLibrary_Call();
@@ -69,7 +98,14 @@
             initializedMutex.WaitOne();
 
             if (isInitialized)
-                SendKeyDown_Call(ArgsAddress.Parse(keyCode, modifiers, true));
+            {
+                // Add returns false when the key is already held, which is what an auto-repeat
+                // looks like. The set is kept up to date even when suppression is off.
+                bool firstPress = heldKeys.Add(keyCode);
+
+                if (firstPress || !suppressKeyRepeat)
+                    SendKeyDown_Call(ArgsAddress.Parse(keyCode, modifiers, true));
+            }
 
             initializedMutex.ReleaseMutex();
         }
@@ -79,7 +115,10 @@
             initializedMutex.WaitOne();
 
             if (isInitialized)
+            {
+                heldKeys.Remove(keyCode);
                 SendKeyUp_Call(ArgsAddress.Parse(keyCode, modifiers, false));
+            }
 
             initializedMutex.ReleaseMutex();
         }
@@ -104,6 +143,8 @@
                 // Clearing the flag makes later key events and QuitApp do nothing until InitGame
                 // runs again.
                 isInitialized = false;
+                // Keys held across a restart count as fresh presses in the next session.
+                heldKeys.Clear();
             }
 
             initializedMutex.ReleaseMutex();
